Several level-selection tests in the main menu suite pass even when the behaviour they describe is broken. The Select test stores an unlock level equal to the level it picks, so it cannot tell whether GamePlay loads the picked level or the highest unlocked one. The picking test has the same blind spot. Only levels 1 and 2 are checked on a fresh start, and no stored value inside the grid is tested. Returning to the menu never checks that the siren is unmuted. The tests should pin down each of these.

Most of the level-selection tests go through OpenLevelSelection, which loads MainMenu, presses Play and runs one frame. Three of them store an "unlocklevel" PlayerPrefs value, and two pick a level and check what follows. The trouble is that in several of them the values chosen are the very values that would hide a bug.

SelectShowsLoadingAndLoadsTheGamePlayAtLevelNo stores an unlock level of 2, picks level 2, presses Select and checks that LevelObjective2 shows in GamePlay. Its name says GamePlay loads at LevelNo, but with both numbers at 2 the test cannot tell LevelNo from "unlocklevel". Suppose Select loaded the highest unlocked level instead. With the present values that gives 2 and the test passes. If the unlock level is raised to 3 and level 2 is still picked, the wrong implementation would load level 3 and the correct one level 2. So I store 3, check right after the pick that GameConstants.LevelNo is 2, and after the frame assert that LevelObjective2 shows and LevelObjective3 does not. That last check assumes the GamePlay scene holds one objective object per level, most of them hidden. That is probably so, given how LevelObjective2 is looked up, but it still has to be checked against the scene.

The same test has a comment saying the loading image shows at once and the scene itself changes on the next frame. Only the first half is asserted. I add a check that Engine.loadedScene is still "MainMenu" before Engine.Frame runs. That relies on Load having recorded the scene name, which is probably the case because the later assertion reads the same field.

PickingALevelSetsLevelNoOnlyWhenUnlocked has the same weakness in another form. It stores 3, picks 3, then picks 4 and expects LevelNo to stay at 3. If LevelNumber_Selected wrote the unlock level into LevelNo instead of the number of the button, every assertion would still hold. Starting with a pick of 2 separates the two: LevelNo must become 2. Picking 4 must then leave it at 2 with the locked dialog open. After Ok closes the dialog, picking 3 must set LevelNo to 3. That last pick also checks the boundary from below: the stored level itself is pickable, so a comparison off by one in the other direction would fail. I also pick 10, the far end of the grid, and expect LevelNo to stay at 3 with the dialog showing again. This assumes the buttons are named by their number up to 10, as "3" and "4" are.

PlayOpensLevelSelectionWithLevelOneUnlocked checks Locked1 hidden and Locked2 shown. A lock loop that stopped early, or that only handled the level just after the unlocked one, would slip through. I replace the single Locked2 check with a loop over levels 2 to 10 asserting each lock shows. The comment above it, that only level 1 is unlocked, now matches what is checked.

AStoredUnlockLevelBeyondTheGridUnlocksEveryLevel stores 15 and checks that all ten locks are hidden. It does not check whether opening level selection kept the stored 15 or overwrote it. The test before it shows that a fresh start saves 1. If that write happened every time, the ten locks could still be hidden on this open, because the value might be read before it is written, yet the stored progress would be lost. I assert that "unlocklevel" still reads 15 afterwards.

No test covers a stored value inside the grid, where some levels are open and some are locked. I add a Theory over 2, 5, 9 and 10 that stores the value, opens level selection, checks the value is kept, and for every level from 1 to 10 asserts that LockedN shows exactly when N is greater than the stored value. I use Assert.Equal on the two bools so one line covers both directions. The value 10 is the exact edge of the grid, where every lock must be hidden; the Fact above covers values past it. The value 9 leaves exactly one lock showing. Level 1 is already covered by the fresh-start test, so I leave it out of the data.

As an example, take a stored 5. Under the present tests nothing looks at Locked5 or Locked6 for that value. Under the new Theory, Locked5 must be hidden because 5 > 5 is false, and Locked6 must show because 6 > 5 is true. A condition written with greater-or-equal would fail on Locked5.

BackAndEscapeFromLevelSelectionBringTheMainMenuBack checks the camera, the menu script, the blinking lights and the exit dialogue after both Back and Escape. Its counterpart, the Play test, checks that opening level selection mutes PoliceSiren. The way back never checks that the mute is lifted, so a menu that came back silent would pass. I assert that PoliceSiren is not muted in both loop passes, and extend the comment above the loop to say so.

I leave the launch, exit-dialogue and store-link tests alone, since none of them touches level selection. I also keep every existing assertion. The picking and Select tests change their inputs, but each still checks what it checked before, with values that can fail.

One thing to keep in mind is that GameConstants.LevelNo is static and may carry over between tests. None of the new checks reads it before a pick in the same test sets it, so the order in which the tests run cannot affect the result. The Theory needs xunit's Theory and InlineData attributes. They come from the Xunit namespace the file already imports, so no new using is needed.

Taken together, each level-selection test now uses values where a plausible wrong implementation gives a different answer from the right one. The tests pin down that the picked button sets LevelNo, that Select loads that level and not the unlock level, that the locks follow the stored value exactly across the whole grid, that the stored value is kept, and that leaving level selection undoes the siren mute as well as the other changes.

@@ -99,7 +99,8 @@
 		// Opening level selection saves an unlock level of 1, so only level 1 is unlocked.
 		Assert.Equal(1, PlayerPrefs.GetInt("unlocklevel"));
 		Assert.False(Shows("Locked1"));
-		Assert.True(Shows("Locked2"));
+		for (int level = 2; level <= 10; level++)
+			Assert.True(Shows("Locked" + level));
 	}
 
 	[Fact]
@@ -112,46 +113,76 @@
 
 		for (int level = 1; level <= 10; level++)
 			Assert.False(Shows("Locked" + level));
+		// The stored value is read, not replaced by the default of 1.
+		Assert.Equal(15, PlayerPrefs.GetInt("unlocklevel"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void AStoredUnlockLevelUnlocksExactlyTheLevelsUpToIt(int unlocked)
+	{
+		// Levels up to and including the stored value are open; every level above it stays locked.
+		PlayerPrefs.SetInt("unlocklevel", unlocked);
+		OpenLevelSelection();
+
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("unlocklevel"));
+		for (int level = 1; level <= 10; level++)
+			Assert.Equal(level > unlocked, Shows("Locked" + level));
 	}
 
 	[Fact]
 	public void PickingALevelSetsLevelNoOnlyWhenUnlocked()
 	{
-		// With unlock level 3, picking level 4 keeps LevelNo at 3 and shows the locked dialog.
+		// With unlock level 3, picking level 2 sets LevelNo to 2 rather than to the unlock level,
+		// picking level 4 keeps it at 2 and shows the locked dialog, level 3 itself can still be
+		// picked afterwards, and the last level of the grid stays out of reach.
 		PlayerPrefs.SetInt("unlocklevel", 3);
 		OpenLevelSelection();
 
+		Selection.LevelNumber_Selected(Find("2"));
+		Assert.Equal(2, GameConstants.LevelNo);
+		Assert.False(Shows("LockedDialog"));
+		Selection.LevelNumber_Selected(Find("4"));
+		Assert.Equal(2, GameConstants.LevelNo);
+		Assert.True(Shows("LockedDialog"));
+		Selection.Ok_Button_OnClick();
+		Assert.False(Shows("LockedDialog"));
 		Selection.LevelNumber_Selected(Find("3"));
 		Assert.Equal(3, GameConstants.LevelNo);
 		Assert.False(Shows("LockedDialog"));
-		Selection.LevelNumber_Selected(Find("4"));
+		Selection.LevelNumber_Selected(Find("10"));
 		Assert.Equal(3, GameConstants.LevelNo);
 		Assert.True(Shows("LockedDialog"));
-		Selection.Ok_Button_OnClick();
-		Assert.False(Shows("LockedDialog"));
 	}
 
 	[Fact]
 	public void SelectShowsLoadingAndLoadsTheGamePlayAtLevelNo()
 	{
-		PlayerPrefs.SetInt("unlocklevel", 2);
+		// The unlock level is above the pick, so the level that loads has to come from LevelNo.
+		PlayerPrefs.SetInt("unlocklevel", 3);
 		OpenLevelSelection();
 		Selection.LevelNumber_Selected(Find("2"));
+		Assert.Equal(2, GameConstants.LevelNo);
 		Selection.Select_Button_OnClick();
 
 		// The loading image shows at once; the scene itself changes on the next frame.
 		Assert.True(Shows("LoadingImage"));
+		Assert.Equal("MainMenu", Engine.loadedScene);
 		Engine.Frame();
 		Assert.Equal("GamePlay", Engine.loadedScene);
 		Assert.True(Shows("LevelObjective2"));
+		Assert.False(Shows("LevelObjective3"));
 	}
 
 	[Fact]
 	public void BackAndEscapeFromLevelSelectionBringTheMainMenuBack()
 	{
 		Load("MainMenu");
-		// Both the Back button and Escape bring the menu back. After that the lights blink again,
-		// with red and blue showing one at a time.
+		// Both the Back button and Escape bring the menu back. After that the siren is unmuted and
+		// the lights blink again, with red and blue showing one at a time.
 		foreach (bool escape in new[] { false, true })
 		{
 			Menu.Next_Button_OnClick();
@@ -166,6 +197,7 @@
 			Assert.False(Shows("LS_UI"));
 			Assert.True(Get<Camera>("MainMenuCamera").enabled);
 			Assert.True(Menu.enabled);
+			Assert.False(Get<AudioSource>("PoliceSiren").mute);
 			bool red = Shows("RedLight");
 			Engine.Run(0.25f);
 			Assert.NotEqual(red, Shows("RedLight"));
